The mission point test says each of the four destinations comes with its distance and prize, but it only looks for the first destination's numbers, anywhere in the screen dump. A wrong, missing or swapped number on another button goes unnoticed, and so does a prize with extra digits. The test should fail unless every button shows exactly its own destination's distance and prize, in list order.

The comment above these checks promises four destinations, each with its distance and prize. The list itself is covered: the count is four and every distance is in range. The screen is not. Only missionInfo[0] is compared with the dump, and the second entry is fetched just so that the later click can be checked. That click goes to AirportButton 2, so the test presses a button whose displayed numbers it never looks at.

The two checks that do exist are also weaker than they read. Both are plain substring searches over the whole dump. The distance is closed off by its NM suffix, but the prize is the last thing in its search string, so any longer number that starts with the same digits satisfies it. Suppose the first prize is 1200 and the button shows 12000: the text "AirportButton/prizeText: 12000" contains "AirportButton/prizeText: 1200", and the check passes. Likewise, if the first two prizes are 1200 and 3400 and the buttons show them swapped, the first one is still found somewhere and the check passes again.

I want to read the shown numbers out of the dump and compare them as a sequence with the ones the list implies. A loop of Contains calls over the four entries would cover the other buttons, but it would keep both the prefix problem and the swap problem. With a small helper that returns what each text of a given name shows, the 12000 case yields "12000" against an expected "1200" and fails, and the swapped case yields 3400, 1200 against 1200, 3400 and fails too. A button without a prize gives three values against four, which also fails, and the assertion message then shows both sequences.

The patterns need some care. The distance is formatted with N0, whose group separator depends on the culture, so I take everything up to NM rather than digits and commas, and the expected side keeps going through GetDistance and N0 as it does today. The prize is compared in its raw form now, so digits alone are right: they are read to the end of the run, and a grouped "1,200" gives "1", which fails just as it does under the present search. Whatever follows the digits on the line is ignored, because I do not want to assume how the dump ends a line.

The comparison relies on the dump listing the buttons in the same order in which the click command counts them. The click on the second button is already checked against missionInfo[1], so the two orders probably agree, but that still has to be confirmed against the host's screen command. The first distance and prize remain covered, now at the first position instead of anywhere. This is purely a sharper test: the click and the destination it is meant to choose stay as they are.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -87,6 +88,18 @@
         Plane.position = Position("Runway(Clone)_Airport_Berlin") + new Vector3(-100f, height, 0f);
     }
 
+    /// <summary>What each text of that name shows in the screen dump, in the dump's order; the pattern says which part of
+    /// the text to take.</summary>
+    static string[] ShownTexts(string screen, string name, string pattern)
+    {
+        // A text that does not start with the pattern is left out, so the caller's comparison
+        // with the expected sequence fails on the missing entry.
+        return Regex.Matches(screen, Regex.Escape(name) + ": (" + pattern + ")")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+    }
+
     /// <summary>The last point of the navigation line drawn on the ground.</summary>
     static Vector3 LineEnd()
     {
@@ -110,11 +123,17 @@
             // Level 0: four destinations at most, none beyond 4500 km, each with its distance and prize.
             Assert.Equal(4, run.Status.missionInfo.Count);
             Assert.All(run.Status.missionInfo, m => Assert.InRange(m.distance, 1f, 4500f));
-            MissionInfo first = run.Status.missionInfo[0], second = run.Status.missionInfo[1];
+            MissionInfo second = run.Status.missionInfo[1];
             // The distance text goes through GetDistance and is formatted with N0 and an NM
-            // suffix, so the check rebuilds exactly the string the button shows.
-            Assert.Contains("AirportButton/distanceText: " + GeneralFunctions.GetDistance(first.distance).ToString("N0") + " NM", screen);
-            Assert.Contains("AirportButton/prizeText: " + first.prize, screen);
+            // suffix, so the check rebuilds exactly the string each button shows.
+            Assert.Equal(
+                run.Status.missionInfo.Select(m => GeneralFunctions.GetDistance(m.distance).ToString("N0") + " NM"),
+                ShownTexts(screen, "AirportButton/distanceText", ".+? NM"));
+            // The prize is read to its last digit, so a longer number that only starts with the
+            // right digits does not pass.
+            Assert.Equal(
+                run.Status.missionInfo.Select(m => m.prize.ToString()),
+                ShownTexts(screen, "AirportButton/prizeText", @"\d+"));
             // The index picks the second entry, which the test checks against missionInfo[1].
             run.Run("click AirportButton 2", "wait 0.5");
             Assert.Equal(second.airportName.ToString(), run.Status.GetDestinationAirport());
